The method that builds the level map does too much inside one loop. It reads marker names, creates and configures level buttons, works out button states, picks the current level and does the connector geometry, all through locals declared far from where they are used. Buttons and connectors also repeat the same steps to get created and placed. Make the loop read as a short sequence of steps, with each concern separate and the placement logic written once. The resulting map, the logged error and the order things are created in must stay exactly the same, and nearby comments must remain accurate.

Make builds the whole map in one loop, and the body mixes several jobs. For each marker it checks the parsed name, instantiates a button, looks up level data and progression, picks a state, subscribes the click handler, records the current button, and then stretches and rotates a connector towards the next marker. To follow any one of these I have to hold all of them in my head, because they share locals that are declared at the top of the method.

Those locals are a small hazard too. _button, data, dataProgression and state are declared outside the loop with placeholder values, although each is assigned afresh on every pass and means nothing between passes. The one called state is a MapButton.State that shadows the map's own state field, so a reader can easily take it for the map's interaction state. Only index really needs to live across iterations, and today nothing sets it apart from the rest.

The real duplication is in how things are put on the map. The button and the connector each instantiate a source object, fetch a component, parent it to dragger.target.transform and set its local position. The only differences are the source, the component type and the position. I want that sequence in one generic helper, Make_Part, so the rule for where map pieces live has a single home. The constraint to Component is what gives it access to transform.

On top of that I split the two larger blocks into Make_Button and Make_Connector. The Make_ prefix follows the underscore style of Events_Set and keeps the helpers visibly tied to the method they serve. The loop then checks the index, makes the button, makes a connector if there is a next marker, and destroys the marker. The guard that skips the last connector stays in the loop, because it depends on the position in the array and not on any connector.

I considered having Make_Button return the button and letting the loop decide whether it is the current one. That needs the level data in the loop as well, so I would either do the lookup before instantiating the button or read it back from the button afterwards. The first changes the order of events when an index is out of range, and the second leans on what Set stores. Leaving the comparison inside the helper, beside the data it compares, avoids both, at the cost of a helper that assigns current. I think that is fair for a private building step, and a one-line comment on it says so.

Name parsing stays in the loop. It is only a split and a check, and index has to carry over between markers, so a separate method would need a ref parameter for little gain. What I do simplify is the condition: at present the success case is an empty block and the work sits in the else. Negating it gives parts.Length != 2 || !int.TryParse(parts[1], out index), which logs in exactly the cases that reach the else today.

The negation has to preserve short-circuiting, and it does. With "X_3" both forms set index to 3 and log nothing. With a plain "X" right after it, the length test settles the matter in both forms, TryParse never runs, the error is logged and index is still 3. With "X_Y" TryParse does run, fails and writes 0 into index, again in both forms, and the same message is logged.

That last case shows that the present comment is not quite right. It says index keeps its earlier value whenever the name is bad, which holds for a wrong number of parts but not for two parts with an unreadable number. I am not changing the behaviour, since deciding what a badly named marker should do is a separate question, but I do want the comment to describe both outcomes while I am working on the condition beneath it.

The state choice also carries over unchanged. Suppose the previous progression holds only the level at index 0 and the next level is the one at index 1. Markers 0, 1 and 2 get Completed, Ready and Locked, and the button for index 1 becomes current. The new code evaluates the same expression with the next level passed in as pNext. The local is now called buttonState, so it no longer shadows the field.

One case explains why the current check must stay separate from the state. When every level is already completed, the last level stands in as the next one. Its button has a progression entry, so its state is Completed and not Ready, yet it still has to become current because Make hands current to the avatar and the camera afterwards. Folding the assignment into a Ready branch would look tidy and would leave current unset on a finished game. Make_Button therefore compares pNext with data on its own.

For the connector I pass two positions instead of two markers, since the geometry needs nothing else. With markers at (0, 0, 0) and (3, 4, 0), the present code places the connector at (0, 0, -9), gives it a width of 5 and rotates it by about 53.13 degrees. Make_Connector gives the same numbers from pFrom and pTo. The difference is taken from the untouched positions, so setting z to -9 on the copy does not leak into the length, and the y dimension is still whatever the source sprite has.

Creation order is worth keeping, since it can decide sibling order under the target. Each pass still creates a button and then its connector, and the marker is destroyed last, after its position and planet have been read. Within Make_Button the object is still instantiated and placed before the level lookup, so an index outside the list fails at the same point as today. The handler is still subscribed after Set, and the button is then added to levels.

Two comments elsewhere name Make as the place where something happens: one says Make marked the current button, the other that level buttons are subscribed there. Both actions now sit in Make_Button, so I point the comments at it. Nothing outside the class should notice. The scene setup adds MapUI as a component and assigns public fields such as dragger, sourceLevelButton and sourceLevelConnector; those keep their names and types, and every new method is private.

A test worth having would build a map from three markers, with one level in the previous progression, and pin the three states, which button is current, and that there are exactly two connectors. The 3-4-5 spacing makes width and angle easy to assert. A second case with all levels completed should confirm that the last button is Completed and also current. A third, with a malformed marker name after a good one, would fix the carried-over index and the logged message.

@@ -71,11 +71,6 @@
 		void Make()
 		{	
 			int i;
-			MapButton _button 				= null;
-			BrivoMex.Data.DataLevel data	= null;
-			BrivoMex.Data.DataPlayerProgression dataProgression = null;
-
-			MapButton.State state			= MapButton.State.Locked;
 			int index						= 0;
 
 			// Uses the previous progression, so the buttons first show the map as it was before
@@ -89,60 +84,21 @@
 			{
 				// A marker name must split into exactly two underscore-separated parts, with the
 				// level index second (for example "X_3" gives 3). Otherwise an error is logged and
-				// index keeps its earlier value.
+				// index keeps its earlier value if the part count is wrong, or becomes 0 if only the
+				// number is unreadable.
 				string[] parts = buttonStubs[i].gameObject.name.Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
 				
-				if (parts.Length == 2 && int.TryParse(parts[1], out index))
-				{
-				}
-				else
+				if (parts.Length != 2 || !int.TryParse(parts[1], out index))
 				{
 					Debug.LogError(">>> Could not parse level Name: " + buttonStubs[i].gameObject.name);
 				}
 
-				_button = GameObject.Instantiate<GameObject>(sourceLevelButton).GetComponent<MapButton>();
-				_button.transform.parent = dragger.target.transform;
-				_button.transform.localPosition = buttonStubs[i].transform.localPosition;
-				// The parsed index is used directly as a position in the levels list.
-				data = GlobalReference.data.levels.levels[index];
-				dataProgression = GlobalReference.data.player.Progression_FromName(data.name, GlobalReference.data.player.progressionPrevious);
-				// Completed if the level has a previous progression entry, Ready if it is the next
-				// level, Locked otherwise.
-				state = (dataProgression != null) ? MapButton.State.Completed : (levelNext == data ? MapButton.State.Ready : MapButton.State.Locked);
-				_button.Set(index, data, state, buttonStubs[i].planet);
-				_button.__released += Event_Button_Level;
-				levels.Add(_button);
-
-				if (levelNext == data)
-				{
-					current = _button;
-				}
+				Make_Button(buttonStubs[i], index, levelNext);
 
 				// Do not create the last connector
 				if (i < buttonStubs.Length-1)
 				{
-					tk2dTiledSprite _connector = GameObject.Instantiate<GameObject>(sourceLevelConnector).GetComponent<tk2dTiledSprite>();
-					_connector.transform.parent = dragger.target.transform;
-
-					Vector3 _position = buttonStubs[i].transform.localPosition;
-					_position.z = -9;
-					_connector.transform.localPosition = _position;
-
-					// Connects both buntons
-					Vector3 _delta = buttonStubs[i+1].transform.localPosition - buttonStubs[i].transform.localPosition;
-
-					float _distance = _delta.magnitude;
-					// Atan2 gives the connector's rotation in degrees. For a delta of (3,4), the
-					// distance is 5 and the angle is about 53.13°, so a 5-wide tiled sprite turned
-					// 53° spans the gap.
-					float _angle = Mathf.Atan2(_delta.y, _delta.x) / Mathf.PI * 180;
-
-					Vector2 _dimension = _connector.dimensions;
-					_dimension.x = _distance;
-
-					_connector.dimensions = _dimension;
-
-					_connector.transform.localEulerAngles = new Vector3(0, 0, _angle);
+					Make_Connector(buttonStubs[i].transform.localPosition, buttonStubs[i+1].transform.localPosition);
 				}
 
 				// The marker is removed once its position and planet have been copied.
@@ -154,6 +110,56 @@
 
 			// Center the camera at our current level
 			dragger.Focus(current.transform.localPosition, new Vector3(0, 0, 0));
+		}
+
+		// Instantiates a source object under the dragger's target, at the given local position
+		T Make_Part<T>(GameObject pSource, Vector3 pPosition) where T : Component
+		{
+			T _part = GameObject.Instantiate<GameObject>(pSource).GetComponent<T>();
+			_part.transform.parent = dragger.target.transform;
+			_part.transform.localPosition = pPosition;
+			return _part;
+		}
+
+		// Creates the level button for a marker, and marks it as current if it is the next level
+		void Make_Button(Map_ButtonMarker pMarker, int pIndex, BrivoMex.Data.DataLevel pNext)
+		{
+			MapButton _button = Make_Part<MapButton>(sourceLevelButton, pMarker.transform.localPosition);
+
+			// The parsed index is used directly as a position in the levels list.
+			BrivoMex.Data.DataLevel data = GlobalReference.data.levels.levels[pIndex];
+			BrivoMex.Data.DataPlayerProgression dataProgression = GlobalReference.data.player.Progression_FromName(data.name, GlobalReference.data.player.progressionPrevious);
+			// Completed if the level has a previous progression entry, Ready if it is the next
+			// level, Locked otherwise.
+			MapButton.State buttonState = (dataProgression != null) ? MapButton.State.Completed : (pNext == data ? MapButton.State.Ready : MapButton.State.Locked);
+			_button.Set(pIndex, data, buttonState, pMarker.planet);
+			_button.__released += Event_Button_Level;
+			levels.Add(_button);
+
+			if (pNext == data)
+			{
+				current = _button;
+			}
+		}
+
+		// Creates a connector that spans the gap between two buttons
+		void Make_Connector(Vector3 pFrom, Vector3 pTo)
+		{
+			Vector3 _delta = pTo - pFrom;
+			Vector3 _position = pFrom;
+			_position.z = -9;
+
+			tk2dTiledSprite _connector = Make_Part<tk2dTiledSprite>(sourceLevelConnector, _position);
+
+			Vector2 _dimension = _connector.dimensions;
+			_dimension.x = _delta.magnitude;
+			_connector.dimensions = _dimension;
+
+			// Atan2 gives the connector's rotation in degrees. For a delta of (3,4), the
+			// distance is 5 and the angle is about 53.13°, so a 5-wide tiled sprite turned
+			// 53° spans the gap.
+			float _angle = Mathf.Atan2(_delta.y, _delta.x) / Mathf.PI * 180;
+			_connector.transform.localEulerAngles = new Vector3(0, 0, _angle);
 		}
 
 		public enum ProgressionState
@@ -242,7 +248,7 @@
 			if (progressionNext != null && progressionIndex < progression.Count || (progressionNext == null && progressionIndex < progression.Count - 1))		// Only on progressing the game
 			{
 				BrivoMex.Data.DataLevel oLevelData = GlobalReference.data.levels.FromName(progression[progressionIndex].levelName);
-				// The first step starts from the button Make marked as current; later steps start
+				// The first step starts from the button Make_Button marked as current; later steps start
 				// from the entry's own level button.
 				progressionFrom = (progressionIndex == 0) ? current : GetMapButton(oLevelData);
 				// The target is the next entry's level, or, after the last entry, the overall next
@@ -309,7 +315,7 @@
 			buttonShareTheLove.__released -= Event_Button_ShareTheLove;
 			buttonComingSoon.__released -= Event_Button_ComingSoon;
 			
-			// Level buttons are subscribed in Make, so they are unsubscribed here together with
+			// Level buttons are subscribed in Make_Button, so they are unsubscribed here together with
 			// the fixed buttons.
 			for (int i = 0; i < levels.Count; ++i)
 			{
